Sending the same tick to AppendTickAsync twice should have no effect the second time. That only holds while sequence numbers arrive without gaps. After a gap, a repeated tick is buffered and counted again, or rejected as going backwards in time. A failed write of a full buffer also has no clean recovery: the buffer can keep growing past its 50000 limit.

Any sequence not above the highest one already taken by the open loader should count as handled, gaps or not. A full buffer should be written before it takes more, including when a tick is resent.

AppendTickAsync promises that a tick already handled returns without writing. The promise rests on one comparison, sequence against lastWrittenIndex, so it is only as good as the way that index moves. The index moves only when the incoming sequence is exactly one above it. That makes it a marker for an unbroken run, not for everything that has been taken.

The trouble starts at the first gap. Take lastWrittenIndex at 5 and an incoming sequence of 8. The tick is buffered, its symbol count goes up, blockCount becomes 8, and lastWrittenIndex stays at 5. Sequence 9 does not match 6 either, so the index stays behind for every later tick in a rising stream. From then on the replay check recognises nothing above 5.

Gaps are not exotic here. One caller passes a line number as the sequence, and a reader that skips lines for symbols or times it does not want probably produces jumps all the time. So the state in which replay detection has stopped working is likely the ordinary one.

What a resend does then depends on the timestamp. If 8 is sent twice in a row, the second call passes the check because 8 is above 5. Its timestamp equals the stored one, which the backwards test allows, so the tick is added to pendingTicks a second time and selectedCounts rises by two for one tick. If 8 and 9 are taken for the same symbol with rising timestamps and 8 is then resent, nanos is below previousNanos and the call throws InvalidDataException for a tick that was perfectly good. With the new check both resends return early and neither the buffer nor the counts move.

The second weakness is what happens when the write of a full buffer fails. The tick is added and counted before the flush at 50000, so when FlushAsync throws, the tick is already recorded. A caller that retries the contiguous sequence is told it is a replay, which is right for the tick but leaves the full buffer sitting there. A caller that retries after a gap adds the tick again. If FlushAsync keeps the buffer on failure, as it probably does, the next add brings the count to 50001, and the test for exactly 50000 does not match again while the buffer keeps growing. Only a change of block then triggers a write from this method.

I treat these as one problem, because a failed flush is the most natural reason for a caller to send a tick again. Fixing the replay check alone would make that worse in one respect: the resent tick would be dropped quietly while the write that failed is still owed. So the replay path tries the flush again when the buffer is full, and returns only after that. If the flush fails again, the caller sees the exception again, which is the honest answer.

For the replay check I keep a separate highestAppendedSequence, set whenever a tick goes into the buffer. The obvious alternative is to let lastWrittenIndex jump over gaps. I avoid that because its contiguous meaning is deliberate and described in the comment beside it, and it probably feeds checkpoint state that must keep its meaning. blockCount already takes the same value, but it probably serves other code too, and I do not want duplicate detection to depend on whatever else may assign it. Both keep exactly the assignments they have.

Another option is to remember every sequence taken above the contiguous index. That would tell a late first arrival apart from a repeat, but it would hold an entry for a large share of a day's ticks once a gap occurs. A single high mark costs nothing and matches how the present check already reads the sequence, as a position in an ordered stream. The consequence is that 7 arriving for the first time after 8 is now treated as handled, where today it could be accepted if its timestamp allowed. A reader that walks line numbers upward, even one that restarts from the beginning, does not send 7 late unless it sent it before 8, so I accept that.

The old comparison with lastWrittenIndex has to stay beside the new one. The new field starts at long.MinValue in each loader, so an index restored when a loader opens must still filter ticks by itself. This also marks the limit of the change: ticks stored beyond a gap by an earlier loader are not recognised through the new field after reopening. Whether checkpoint processing already covers that still has to be checked, and I leave it alone.

On the buffer side, the flush before adding now runs when the block changes with ticks pending or when the buffer is already full. Start with 50000 ticks left over from a failed flush and a new tick for the same block. Today the tick is added and the count becomes 50001. With the new lines the flush is retried first; on success the tick starts a fresh buffer, and on failure nothing about the new tick has been recorded, so it can be sent again safely. The flush after adding uses an at-or-above test against the same named limit, so a healthy run still writes at exactly 50000.

The order inside the method matters. The high mark is set only after pendingTicks.Add, so a tick that fails validation, or whose preceding flush throws, is never marked as taken. The symbol check stays ahead of the replay check, so a mismatched symbol still raises InvalidDataException even with an old sequence.

Tests should pin down a few sequences of calls. Sending 8 twice with the index at 5 must leave one buffered tick and a count of one. Sending 8, 9, 8 for one symbol with rising timestamps must not throw. With a flush made to fail at 50000, resending the same sequence must attempt the write again without adding the tick, and sending the next sequence must write before it buffers. A contiguous run should also show lastWrittenIndex advancing by one per tick as it does today.

@@ -2,9 +2,12 @@
  * Appends validated quote ticks to per-symbol, per-day archive blocks, and opens loaders under a
  * cross-process lock. OpenAsync checks its arguments, orders the tickers and their selection
  * windows, takes the lock, builds the loader and runs checkpoint processing before returning it.
- * AppendTickAsync then takes ticks by sequence number and buffers them for one block at a time. It
- * flushes when the target block changes or the buffer reaches 50000 ticks. Per-symbol counts and
- * last timestamps sit in dictionaries that later calls read back.
+ * AppendTickAsync then takes ticks by rising sequence number and buffers them for one block at a
+ * time. Gaps between sequences are allowed, and a sequence that is not above the highest one taken
+ * so far is a replay and is not buffered again. It flushes when the target block changes or the
+ * buffer reaches 50000 ticks; if that flush fails, the next call tries it again before buffering
+ * anything more. Per-symbol counts and last timestamps sit in dictionaries that later calls read
+ * back.
  */
 using System.Globalization;
 using System.IO.Compression;
@@ -15,6 +18,13 @@
 
 internal sealed partial class ArchiveLoader : IAsyncDisposable
 {
+    // The most ticks held in memory for one block before they are flushed.
+    private const int AppendBufferLimit = 50000;
+
+    // The highest sequence this loader has buffered. Unlike lastWrittenIndex it also moves across
+    // gaps, so it still recognises a replay after sequences have been skipped.
+    private long highestAppendedSequence = long.MinValue;
+
     internal async Task AppendTickAsync(string symbol, MassiveQuoteTick tick, long sequence, CancellationToken cancellationToken)
     {
         if (isComplete)
@@ -23,10 +33,14 @@
             return;
         if (!selectedCounts.ContainsKey(symbol) || tick.Ticker != symbol)
             throw new InvalidDataException(Resources.Messages.oS());
-        // A sequence at or below the last written index is a replay of a tick already handled, so
-        // it returns without writing.
-        if (sequence <= lastWrittenIndex)
+        // A replayed tick is already buffered or written, so it is not added again. The buffer can
+        // only be full here if an earlier flush failed, and a caller that resends the tick after
+        // that failure expects the write to be tried again.
+        if (IsReplayedSequence(sequence))
+        {
+            await FlushFullBufferAsync(cancellationToken).ConfigureAwait(false);
             return;
+        }
 
         long nanos = tick.SipTimestampNanoseconds.Value;
         // Coverage is half-open: a timestamp equal to firstCoverageTicks is accepted, one equal to
@@ -34,7 +48,8 @@
         if (nanos < firstCoverageTicks || nanos >= lastCoverageTicks)
             throw new InvalidDataException(Resources.Messages.os());
         // Within a symbol, timestamps may repeat but never go backwards relative to the last
-        // accepted tick.
+        // accepted tick. Because equal timestamps pass, this check cannot detect a tick that is
+        // sent twice; only the sequence check above does that.
         if (writtenCounts.TryGetValue(symbol, out long previousNanos) && nanos < previousNanos)
             throw new InvalidDataException(Resources.Messages.os());
         if (selectionBounds != null && !IsInWindows(selectionBounds[symbol], nanos))
@@ -44,9 +59,12 @@
         // 1970-01-02; the block for that symbol and date must already exist in retainedBlocks.
         ArchiveBlock block = retainedBlocks[(symbol, DateTime.UnixEpoch.AddTicks(nanos / 100L).Date)];
         // The buffer is flushed before switching blocks, so one flush never mixes ticks from two
-        // blocks.
+        // blocks. A buffer still full from a failed flush is written before it takes another tick.
+        // If either flush throws, nothing about this tick is recorded yet and it can be sent again.
         if (!ReferenceEquals(currentBlock, block) && pendingTicks.Count > 0)
             await FlushAsync(cancellationToken).ConfigureAwait(false);
+        else
+            await FlushFullBufferAsync(cancellationToken).ConfigureAwait(false);
         if (pendingTicks.Count == 0)
             currentBlock = block;
 
@@ -54,11 +72,27 @@
         selectedCounts[symbol]++;
         writtenCounts[symbol] = nanos;
         // The index advances only on a contiguous sequence: with lastWrittenIndex 5, sequence 6
-        // moves it to 6, but sequence 8 leaves it at 5; blockCount takes the sequence either way.
+        // moves it to 6, but sequence 8 leaves it at 5; blockCount and highestAppendedSequence
+        // take the sequence either way.
         if (sequence == lastWrittenIndex + 1)
             lastWrittenIndex = sequence;
         blockCount = sequence;
-        if (pendingTicks.Count == 50000)
+        highestAppendedSequence = sequence;
+        // The tick is recorded by now, so if this flush throws, sending the tick again only
+        // repeats the flush.
+        await FlushFullBufferAsync(cancellationToken).ConfigureAwait(false);
+    }
+
+    // Both marks are needed: lastWrittenIndex can be ahead when this loader has not buffered
+    // anything yet, and highestAppendedSequence is ahead once a gap has stopped the index. With
+    // lastWrittenIndex 5 and sequence 8 taken, 8 is a replay and 9 is new.
+    private bool IsReplayedSequence(long sequence) =>
+        sequence <= lastWrittenIndex || sequence <= highestAppendedSequence;
+
+    // Writes the buffer only when it has reached its limit, and does nothing otherwise.
+    private async Task FlushFullBufferAsync(CancellationToken cancellationToken)
+    {
+        if (pendingTicks.Count >= AppendBufferLimit)
             await FlushAsync(cancellationToken).ConfigureAwait(false);
     }
 
